When a pool runs dry, it always grows by a fixed three instances, whatever the prefab. Cheap, frequently spawned objects like bullets or particles end up instantiating in many small bursts. Large objects get over-allocated. I want to set, per pooled prefab in the inspector, how many instances are added when its queue is empty. Pools without a setting should keep growing by three as they do today.

Today the Spawn overload that does the real work has two top-up checks. One runs when the prefab has no queue yet, the other when its queue is empty. Both call CreatePool with DefaultPoolSize, which is a constant 3. The comment above those checks says as much: a prefab prewarmed with 2 and spawned three times grows to 5. PoolableObject is the inspector-facing description of a pool, and it only carries Name, ItemPrefab and PoolSize. So the prewarm amount can be tuned per prefab, but the growth step cannot. For a projectile fired dozens of times a second, a pool that is slightly undersized keeps hitting the empty-queue branch. Each hit pays for three Instantiate calls. For a heavy prefab, three extra copies at once may be more than wanted.

I want the growth step to live next to PoolSize, because that is where the pool is already configured. I'll add a serialized GrowSize field to PoolableObject. Zero or less means "use the default", so existing inspector data, which deserializes the new field as 0, keeps its behaviour. The three-argument constructor is used from scene setup code as new PoolableObject(p.name, p, 3). I'll give it an optional fourth parameter defaulting to 0, so that call compiles unchanged. I considered making DefaultPoolSize itself a public inspector field. That would still force one step on every prefab, which is the actual complaint, so I reject it.

The manager needs a lookup from prefab to grow size. Start already walks PoolableObjects to prewarm, so it can record a positive GrowSize in a new dictionary at the same moment. Spawn then resolves the step with TryGetValue and falls back to DefaultPoolSize. It uses that step in both top-up checks. A prefab that was never listed has no entry, so it grows by 3 as before. If the same prefab appears twice in the list, the later positive GrowSize wins. The prewarm amounts still add up, as CreatePool already allows. The comment above the checks has to change, because it currently states the step is always DefaultPoolSize.

For examples, take a prefab listed with PoolSize 2 and GrowSize 10. Under the present lines, the third Spawn finds an empty queue and creates 3 more, for a total of 5. Under the new lines it creates 10, for a total of 12, and the next nine spawns need no instantiation. A prefab listed with PoolSize 2 and GrowSize 0, or one spawned without being listed, still reaches 5 instances on the third call.

A test should pin down three things. First, that an entry with GrowSize 0 keeps the old count of 5 after three spawns from a pool of 2. Second, that a positive GrowSize changes the count to PoolSize plus GrowSize at the first exhaustion. Third, that an unlisted prefab still starts with 3. Recycle is unaffected, since the busy map still records which prefab each instance came from.

@@ -16,16 +16,21 @@
         public string Name;
         public GameObject ItemPrefab;
         public int PoolSize;
+        /// <summary>
+        /// Instances added when this pool runs empty; zero or less uses the manager's default.
+        /// </summary>
+        public int GrowSize;
 
         public PoolableObject()
         {
         }
 
-        public PoolableObject(string name, GameObject itemPrefab, int poolSize)
+        public PoolableObject(string name, GameObject itemPrefab, int poolSize, int growSize = 0)
         {
             Name = name;
             ItemPrefab = itemPrefab;
             PoolSize = poolSize;
+            GrowSize = growSize;
         }
     }
 
@@ -44,11 +49,20 @@
         private readonly Dictionary<GameObject, GameObject> _busyGameObjectsDict =
             new Dictionary<GameObject, GameObject>();
 
+        /// <summary>
+        /// Per-prefab growth step configured in the inspector; prefabs without an entry grow by DefaultPoolSize.
+        /// </summary>
+        private readonly Dictionary<GameObject, int> _growSizesDict = new Dictionary<GameObject, int>();
+
         public List<PoolableObject> PoolableObjects;
 
         private void Start()
         {
-            foreach (var item in PoolableObjects) CreatePool(item.ItemPrefab, item.PoolSize);
+            foreach (var item in PoolableObjects)
+            {
+                CreatePool(item.ItemPrefab, item.PoolSize);
+                if (item.GrowSize > 0) _growSizesDict[item.ItemPrefab] = item.GrowSize;
+            }
         }
 
         private void CreatePool(GameObject prefab, int poolSize)
@@ -114,10 +128,13 @@
         public GameObject Spawn(GameObject prefab, Transform parent, Vector3 position, Quaternion rotation,
             Vector3 scale)
         {
-            // Both checks top up by DefaultPoolSize, so Dequeue always has an item; a prefab
-            // prewarmed with 2 and spawned three times grows to 5 instances on the third call.
-            if (!_awailableGameObjectsDict.ContainsKey(prefab)) CreatePool(prefab, DefaultPoolSize);
-            if (_awailableGameObjectsDict[prefab].Count == 0) CreatePool(prefab, DefaultPoolSize);
+            // Both checks top up by the prefab's grow size (DefaultPoolSize unless configured), so
+            // Dequeue always has an item; a prefab prewarmed with 2 and no grow size, spawned three
+            // times, grows to 5 instances on the third call.
+            int growSize;
+            if (!_growSizesDict.TryGetValue(prefab, out growSize)) growSize = DefaultPoolSize;
+            if (!_awailableGameObjectsDict.ContainsKey(prefab)) CreatePool(prefab, growSize);
+            if (_awailableGameObjectsDict[prefab].Count == 0) CreatePool(prefab, growSize);
 
             var spawnedObject = _awailableGameObjectsDict[prefab].Dequeue();
             var t = spawnedObject.transform;
